Selecting rows in the invoice list tests is wasteful. Every multi-row selection searches the whole loaded list from the top once per reference, and searches the first reference twice. Each step goes back through the form to the list state and reads a position. Selection runs before nearly every action in these tests, so it should find all wanted rows in a single pass. Behaviour must stay exactly the same: the same rows, the same first match, and the same failure for a missing reference.

Today `Select` calls `Row(app, references[0])` to set the current position. It then calls `Row` again for every reference in the loop, including the first one. `Row` is a linear search. It starts at index 0 and, for each index, re-resolves `List(app)` through the form, checks `IsValid(i)` and reads `GetPos(i).ReferenceNumber`. So selecting N references costs N+1 scans. A reference near the end, or one that is missing, makes a scan walk the whole list. Take `Select(app, "RE-2025-0202", "RE-2025-0100")` on the seven-row session: that is three scans, and two of them look for the same reference. `Select` sits under `Import`, `Open` and several actions in the file, so this is the path most tests go through.

I want one helper that maps all requested references to rows in a single pass. It reads each position once and tests it against the references still unresolved. The pass stops as soon as none are missing. `Select` then uses the resulting array both for `SetSelected` and for the grid loop. I return an `int[]` parallel to `references` rather than a dictionary. A dictionary would need a new using directive. It would also have to handle duplicate references and keep the first match by hand. A plain array keeps the order of the arguments for free. Only a few references are ever passed, so the inner loop over them costs nothing.

The semantics of `Row` must carry over exactly. A slot is filled only while it is still -1, so each reference keeps its first match, as `Row`'s early return does. A reference that appears twice in the arguments gets the same row in both slots, and `missing` is decremented for each slot, so the early stop still works. A reference not in the list stays -1. `SetSelected` then receives -1, as before, and `Grid.Rows[-1]` throws the same exception as before. So the doc comment on `Select`, which says a -1 row would throw, stays true. The comparison is still `==` on strings. An empty reference therefore matches only a position whose `ReferenceNumber` is empty, which is what `Row` did.

I keep `Row` itself. The tests still use it directly to check that a row has gone after an import and to address a cell by reference. Those are single lookups and need no change. I also keep the call order in `Select`: `SetSelected` first, then `ClearSelection`, then marking rows, then `UpdateVActions`. Only the searching changes.

For the example above, the new path makes one pass. It stops at whichever of the two rows comes later and yields the same two indices as before. The grid selection and the current position come out identical. Selecting a single reference, as `Import` and `Open` do, drops from two scans to one that stops at the matching row. The existing tests already pin the behaviour. The delete test checks that exactly IA103 and IA104 go while IA105 survives. The detail test reopens by reference.

@@ -21,6 +21,26 @@
         static string[] Stored(string id, params string[] names) { return names.Select(n => Store.Get(Store.Audit(id), n)).ToArray(); }
         static string[] Items(ComboBox c) { return c.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
+        static int[] Rows(App app, string[] references)
+        {
+            // One pass over the loaded positions finds every reference, instead of a separate
+            // linear search per reference. Each reference keeps its first match, and a reference
+            // that is not in the list stays -1, like Row.
+            int[] rows = Enumerable.Repeat(-1, references.Length).ToArray();
+            int missing = references.Length;
+            for (int i = 0; missing > 0 && List(app).IsValid(i); i++)
+            {
+                string reference = List(app).GetPos(i).ReferenceNumber;
+                for (int k = 0; k < references.Length; k++)
+                    if (rows[k] == -1 && references[k] == reference)
+                    {
+                        rows[k] = i;
+                        missing--;
+                    }
+            }
+            return rows;
+        }
+
         static int Row(App app, string reference)
         {
             // Linear search over the loaded positions. Returns -1 when the reference is not in the
@@ -38,10 +58,11 @@
         /// </summary>
         static void Select(App app, params string[] references)
         {
-            List(app).SetSelected(Row(app, references[0]));
+            int[] rows = Rows(app, references);
+            List(app).SetSelected(rows[0]);
             ListFrame(app).Grid.ClearSelection();
-            foreach (string r in references)
-                ListFrame(app).Grid.Rows[Row(app, r)].Selected = true;
+            foreach (int row in rows)
+                ListFrame(app).Grid.Rows[row].Selected = true;
             // Refreshes action Enabled flags for the new selection.
             app.Form.UpdateVActions();
         }
